Inventory badges, back-holster hiding and helmet hiding all fail silently today. If the tile list for a grid cannot be read, a marked item sits outside the grid's tiles, a tile has no amount text to copy, or a player's equipment never got its holster component, nothing is drawn or hidden and nothing says why. Each of these should leave a short, prefixed line in the game log, so support questions can be answered from a log file. These patches run every frame or on every inventory refresh, so each distinct problem should be reported once, not flooded.

Every early exit in these patches is silent. In the `InventoryGrid.UpdateGui` postfix, `if (elements == null || inv == null) return;` quits without a word. The marked-item loop skips a tile with `if (slot < 0 || slot >= elements.Count || elements[slot] == null) continue;` and skips a missing badge with `if (badge == null) continue;`. `GetBadge` returns null whenever the tile's `m_amount` is null. The equipment patches behave the same way: when `HolsterVisual.For` gives back null, the back prefix returns and the helmet prefix never clears `hash`. The Awake postfix may also decline to attach a holster to a player-flagged object that has no `Humanoid`. In every one of these cases the user sees a missing badge or a model that should be hidden, and the log has nothing.

Some of these cases are normal and some point to a real fault, so I can't log every early exit the same way. `SetBackEquipped` and `SetHelmetEquipped` run for every `VisEquipment`, and most of those are not player-flagged. For those, a null holster is expected. It only means something when `m_isPlayer` is true, because the Awake postfix was meant to attach a holster there. A grid whose `GetInventory()` is null is probably just a grid that has not been filled yet. A null from `Game.GridElements` is different: the tile list could not be obtained at all. I'd expect that to break every badge on that grid.

Volume is the main constraint. `UpdateGui` fires on each inventory refresh, and the visual setters run from the equipment update loop. A plain `Debug.LogWarning` in any of those spots would repeat the same line many times a second. So I want one small logging helper for the patches: a fixed "[GearManners] " prefix, an `Info` call for rare events, and a `WarnOnce(key, message)` that writes only the first time a key appears. A `HashSet<string>` of seen keys does that. `HashSet.Add` returns false on repeats, which makes the check a single line. This needs `System.Collections.Generic`, and I'll add it to the usings. `Debug` here is `UnityEngine.Debug`, which the file already imports. No other import is involved, so the name is not ambiguous.

I considered adding a verbosity setting next to `Enabled`, `HideUnworn` and `InventoryBadges`. That would change a stored configuration other code and saved configs rely on, and it doesn't fix the flood problem anyway. Once-per-key reporting keeps the log readable without a new setting, so the helper takes no switch.

The key for each warning decides how often it appears. For a missing holster I key on the object's name. Player objects probably all share one name, so that warns once per session, not once per player. That is fine, because the cause is almost certainly shared. For the grid-level failures I key on the grid's name, so the player grid and the container grid each report separately. For an out-of-range slot I key on the grid name, the item's `m_gridPos` and the current `elements.Count`. A new bad position or a resized grid then gets a fresh line, but the same stale item does not repeat on every refresh.

To keep the missing-holster check in one place, the helper gets a `MissingHolster(VisEquipment)` method. It does nothing unless `m_isPlayer` is set. The back and helmet prefixes both call it in the branch where `For` returned null, then return as they do today. The helmet prefix's current `if (holster != null && holster.HelmetHidden) hash = 0;` splits into a null branch that reports and returns, followed by the same `HelmetHidden` test. `hash` is cleared in exactly the same cases as before. The back prefix keeps its `HideUnworn` logic unchanged after the null branch.

The Awake postfix is currently one combined condition. I'll split it into three steps. First, return quietly when the object isn't player-flagged. Second, warn once when it is player-flagged but lacks a `Humanoid`, because that is the case that later surfaces as a missing holster. Third, return quietly when a holster already exists. Only after those steps comes the attach, followed by an `Info` line naming the object. That line is rare, once per player object's Awake, and it confirms in the log that attachment happened. The existing comment about qualifying objects still holds, and I'll extend it to mention the warning.

In the grid postfix I'll separate the two nulls. A null `elements` warns once per grid and says badges cannot be placed there. A null `inv` still returns silently, with a comment saying why. The out-of-range branch becomes a block that warns and then continues. Its message gives the item's display name from `m_shared?.m_name`, its grid position, the computed tile index and the tile count. Those are exactly the numbers needed to tell a width mismatch from a short tile list. A null badge warns once per grid and says the tile had no amount text to clone. That covers the null case in `GetBadge`, and `GetBadge` itself stays as it is.

Here is an example. Take the player grid with width 8 and 32 tiles, and a marked item at `m_gridPos` (0, 4). The slot is 4 × 8 + 0 = 32. That is not less than `elements.Count` (32), so today the item is skipped with no trace. With the change, the first refresh writes one warning containing the item name, "(0, 4)", tile 32 and count 32. Later refreshes write nothing, because the key is unchanged. An item at (3, 1) gives slot 11, which is in range, so it is badged exactly as before with no log output.

A second example: suppose `Game.GridElements` returns null for the container grid. Today every marked item in containers quietly loses its badge. After the change, the first refresh logs one warning naming the container grid and then returns, exactly where the old code returned. The player grid keeps working and logs nothing.

Nothing visible changes. The same hashes are zeroed, the same tiles get badges, the same early returns happen in the same order, and the stale-badge hiding pass still runs before the `badges` check. The only new effect is log output, and apart from the one `Info` line per attach, it is bounded by the number of distinct keys. The key set only grows with distinct problems, not with calls, so it stays small.

I'm leaving the fight and alert patches alone. `Character.Damage` and `RPC_Damage` are hot paths with no failure branch worth reporting, and `MarkFight` already ignores characters without a holster by design.

To test this, I'd check that `WarnOnce` writes a line the first time for a key and stays quiet on the second call with the same key. I'd also check that `MissingHolster` writes nothing for non-player equipment. With an inventory whose marked item maps past the tile list, two refreshes should give exactly one warning and no badge. An in-range item should still get its badge and produce no warning.

@@ -5,12 +5,40 @@
  * model when the holster says it is hidden. They record fights and alerts for LocalHolster's
  * combat test, and draw an orange slot badge on inventory tiles of marked items.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
 
 namespace GearManners
 {
+    /// <summary>
+    /// Log output for the patches. UpdateGui and the VisEquipment setters run constantly, so
+    /// anything they report goes through WarnOnce and appears a single time per distinct key.
+    /// </summary>
+    internal static class PatchLog
+    {
+        private const string Tag = "[GearManners] ";
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        internal static void Info(string message) => Debug.Log(Tag + message);
+
+        internal static void WarnOnce(string key, string message)
+        {
+            if (Reported.Add(key)) Debug.LogWarning(Tag + message);
+        }
+
+        /// <summary>
+        /// Non-player equipment never gets a holster, so only player-flagged equipment is reported.
+        /// </summary>
+        internal static void MissingHolster(VisEquipment vis)
+        {
+            if (vis == null || !vis.m_isPlayer) return;
+            WarnOnce("no-holster:" + vis.name,
+                $"Player equipment '{vis.name}' has no HolsterVisual; its back and helmet models are left as the game draws them.");
+        }
+    }
+
     /// <summary>Every player's VisEquipment gets a HolsterVisual.</summary>
     [HarmonyPatch(typeof(VisEquipment), nameof(VisEquipment.Awake))]
     internal static class VisEquipment_Awake_Patch
@@ -18,10 +46,19 @@
         private static void Postfix(VisEquipment __instance)
         {
             // Only player-flagged equipment on a Humanoid qualifies; the component check prevents
-            // a second HolsterVisual.
-            if (__instance.m_isPlayer && __instance.GetComponent<Humanoid>() != null &&
-                __instance.GetComponent<HolsterVisual>() == null)
-                __instance.gameObject.AddComponent<HolsterVisual>();
+            // a second HolsterVisual. Player-flagged equipment without a Humanoid is reported,
+            // since it would later show up as a player with no holster.
+            if (!__instance.m_isPlayer) return;
+            if (__instance.GetComponent<Humanoid>() == null)
+            {
+                PatchLog.WarnOnce("no-humanoid:" + __instance.name,
+                    $"VisEquipment '{__instance.name}' is flagged as player but has no Humanoid; no HolsterVisual attached.");
+                return;
+            }
+            if (__instance.GetComponent<HolsterVisual>() != null) return;
+
+            __instance.gameObject.AddComponent<HolsterVisual>();
+            PatchLog.Info($"Attached HolsterVisual to '{__instance.name}'.");
         }
     }
 
@@ -37,7 +74,11 @@
             if (!Settings.Enabled.Value) return;
 
             HolsterVisual holster = HolsterVisual.For(__instance);
-            if (holster == null) return;
+            if (holster == null)
+            {
+                PatchLog.MissingHolster(__instance);
+                return;
+            }
 
             bool all = Settings.HideUnworn.Value;
             if (all || holster.Renders(leftItem)) leftItem = 0;
@@ -54,7 +95,12 @@
             if (hash == 0 || !Settings.Enabled.Value) return;
 
             HolsterVisual holster = HolsterVisual.For(__instance);
-            if (holster != null && holster.HelmetHidden) hash = 0;
+            if (holster == null)
+            {
+                PatchLog.MissingHolster(__instance);
+                return;
+            }
+            if (holster.HelmetHidden) hash = 0;
         }
     }
 
@@ -112,7 +158,14 @@
 
             var elements = Game.GridElements(__instance);
             var inv = __instance.GetInventory();
-            if (elements == null || inv == null) return;
+            if (elements == null)
+            {
+                PatchLog.WarnOnce("no-elements:" + __instance.name,
+                    $"Could not read the tile list of inventory grid '{__instance.name}'; badges cannot be placed there.");
+                return;
+            }
+            // A grid with no inventory yet is probably just not filled; nothing to report.
+            if (inv == null) return;
 
             bool badges = Settings.Enabled.Value && Settings.InventoryBadges.Value;
 
@@ -135,10 +188,21 @@
                 // Same row-major index as the tile elements list; out-of-range or missing tiles
                 // are skipped.
                 int slot = item.m_gridPos.y * width + item.m_gridPos.x;
-                if (slot < 0 || slot >= elements.Count || elements[slot] == null) continue;
+                if (slot < 0 || slot >= elements.Count || elements[slot] == null)
+                {
+                    PatchLog.WarnOnce($"slot:{__instance.name}:{item.m_gridPos}:{elements.Count}",
+                        $"Marked item '{item.m_shared?.m_name}' at {item.m_gridPos} maps to tile {slot} of {elements.Count} " +
+                        $"in '{__instance.name}' (width {width}); no badge drawn.");
+                    continue;
+                }
 
                 TMP_Text badge = GetBadge(elements[slot]);
-                if (badge == null) continue;
+                if (badge == null)
+                {
+                    PatchLog.WarnOnce("no-badge:" + __instance.name,
+                        $"A tile in inventory grid '{__instance.name}' has no amount text to clone; its marked item gets no badge.");
+                    continue;
+                }
 
                 badge.text = Slots.Badge(Marking.GetSlot(item));
                 badge.enabled = true;
